The maintenance job tests answer Yes to every question a form asks, so nothing checks what happens when the user declines. For the country setup this matters: a country written without consent leaves the inverter on the wrong grid settings. We want a case where the country choice is refused and the inverter demonstrably keeps its country and stays in installation mode. Existing tests should behave as before.

The message boxes in these tests end up in Messages.Answer, which records the text and then decides the result from the buttons alone: YesNo gives DialogResult.Yes, anything else gives DialogResult.OK. The class comment says the same, Yes to every question. A test therefore has no way to play a user who says no, and the country setup is only described with its choice confirmed. If the form ignored the answer to its confirmation, no check built on this helper would notice.

The smallest remedy is to let the recorder carry the answer it gives to questions, starting at Yes. A call with some text and MessageBoxButtons.YesNo returns Yes today and still does when nobody touches QuestionAnswer; once a test sets it to No, the same call returns No. A call with MessageBoxButtons.OK returns OK in both cases, because a plain notice is not a question. I prefer this to a second form subclass that always refuses, since the country case needs both answers in one run: switching to installation mode may itself ask something, and that has to go through before the refusal begins. The class comment needs the exception added, or it becomes false.

The new case starts from production mode with country 0, moves the form to installation mode through its radio button, and only then turns the answer to No. It picks the entry tagged 6 and presses the select button. Waiting for a message containing "DE" in quotes proves that the question really was asked; without that, a button that does nothing would pass just as well. I assume the form asks with YesNo buttons, which the comment about answering Yes suggests, but that still has to be checked by running the case.

Timing is the awkward part. The form probably writes in the background, so reading the country straight after the question could pass before an unwanted write arrives. I keep the message loop turning for two more seconds through WaitFor and read the device afterwards. That is a fixed delay, but there is no event to wait for when the correct outcome is that nothing happens. I deliberately do not pin the number of Actualized events after the refusal, because a form that refreshes its display on No would be perfectly reasonable.

What the case pins down is the device's own state: SetupCountry_Mode reads 1 and SetupCountry_Country reads 0. Had the refusal been ignored, the country would read 6. The stand-in is shared by the tests of this class, so the case puts the mode back to 0 at the end and does not leave the inverter half way through an installation for whichever test comes next.

@@ -97,7 +97,7 @@
 	/// <summary>
 	/// The maintenance jobs, one test each, through the client's forms as MainForm
 	/// constructs and calls them, against the device stand-in. The forms' message boxes are
-	/// answered by subclasses (Yes to every question).
+	/// answered by subclasses (Yes to every question, unless a test sets another answer).
 	/// </summary>
 	public class MaintenanceJobsTests : IClassFixture<MaintenanceStandIn>
 	{
@@ -161,10 +161,13 @@
 
 		private sealed class Messages : List<string>
 		{
+			/// <summary>The answer to every Yes/No question from now on.</summary>
+			public DialogResult QuestionAnswer = DialogResult.Yes;
+
 			public DialogResult Answer(string text, MessageBoxButtons buttons)
 			{
 				Add(text);
-				return buttons == MessageBoxButtons.YesNo ? DialogResult.Yes : DialogResult.OK;
+				return buttons == MessageBoxButtons.YesNo ? QuestionAnswer : DialogResult.OK;
 			}
 		}
 
@@ -320,6 +323,41 @@
 		}
 
 		/// <summary>
+		/// A country chosen but not confirmed is not set: the G3 inverter keeps its country and
+		/// stays in installation mode.
+		/// </summary>
+		[Fact]
+		public void CountrySetupKeepsTheCountryWhenTheChoiceIsDeclined()
+		{
+			IInverterRegistration registration = G3();
+			registration.Inverter.UpdateSetting("SetupCountry_Mode", (byte)0, true);
+			registration.Inverter.UpdateSetting("SetupCountry_Country", (byte)0, true);
+
+			using (TestCountrySettingForm form = new TestCountrySettingForm(registration))
+			{
+				int actualized = 0;
+				form.Actualized += delegate { actualized++; };
+				form.Show();
+				WaitFor(() => actualized == 1, 40, "the production mode");
+				((RadioButton)form.Editor.Controls.Find("RB_InstallationMode", true).Single()).Checked = true;
+				WaitFor(() => actualized == 2, 40, "the installation mode");
+
+				form.Shown.QuestionAnswer = DialogResult.No;
+				RadComboBox countries = (RadComboBox)form.Editor.Controls.Find("CB_Countries", true).Single();
+				countries.SelectedItem = countries.Items.Cast<RadItem>().Single(i => (string)i.Tag == "6");
+				((Button)form.Editor.Controls.Find("B_Select", true).Single()).PerformClick();
+				WaitFor(() => form.Shown.Any(m => m.Contains("\"DE\"")), 40, "the question about the country");
+
+				// Time for a write that must not come.
+				DateTime quiet = DateTime.Now.AddSeconds(2);
+				WaitFor(() => DateTime.Now > quiet, 10, "the form to settle");
+				Assert.Equal(1, Convert.ToInt32(ReadBack(registration, "SetupCountry_Mode")));
+				Assert.Equal(0, Convert.ToInt32(ReadBack(registration, "SetupCountry_Country")));
+			}
+			registration.Inverter.UpdateSetting("SetupCountry_Mode", (byte)0, true);
+		}
+
+		/// <summary>
 		/// The country setup takes the G3 inverter from production mode into installation
 		/// mode, then sets the country chosen (confirmed) and normal mode; the automatic setup
 		/// does the same in one go.
